The work group list loses its place when a record disappears from it. When several records are opened one after another and one of them turns out to be deleted, the record after it is never opened. If a saved change moves a record in the sort order, the run can skip one record and show another twice. After a delete or a reload that finds the focused record gone, nothing puts the focus near where the user was. The run should offer each listed record once, and the focus should stay on the same record or move to its nearest remaining neighbour.

The weak spot is what the browser does when the rows change under it. `OnRecOpenMultiCommand` carries `focusedVisibleIndex` from one step to the next and converts it to a row handle with `GetVisibleRowHandle`. That index only stands for the same place in the list while the list stays the same. `InvokeDetailDialog` calls `Refill` for the `Deleted`, `Changed` and `Success` results, so the list can be different each time the dialog closes.

Take four visible records with the keys 11, 12, 13 and 14 at the visible indexes 0 to 3, with 11 focused. The user starts the run, and the dialog for 11 returns `Deleted`. The reload leaves 12, 13 and 14 at the indexes 0, 1 and 2. The loop then asks for the row after index 0, gets index 1 and opens 13. Record 12 has slid into the vacated position and is never offered, and nothing tells the user so.

A save can do similar damage. Suppose the view is sorted by name and the user renames 11 so that it sorts last. After the reload the order is 12, 13, 14, 11. The walk moves from index 0 to index 1, opens 13, then 14, and finally opens 11 again. One record is missed and another is shown twice, although every dialog worked correctly.

The focus has a related gap. In the `Deleted` branch the code reloads, sets `Id` to 0 and makes no attempt to choose a row. `OnRecDeleteCommand` also ends with a bare `Refill`, whether the delete succeeded or was refused. `OnRecRefreshCommand` does ask for the old key through `SetPrimaryKey`, but it has no second choice if that key has left the view. Where the focus lands is then up to the grid, and in a long list that can be far from where the user was working.

For the run, I want to hold on to the keys instead of a position. `GetVisibleIds` walks the view with the same `GetVisibleRowHandle` and `GetNextVisibleRow` calls that the loop uses today, and it collects the `Id` of every row that is a `WorkGroupRow`. `OnRecOpenMultiCommand` takes that list once, starting at the focused visible index, before the first dialog opens. Filtering and sorting therefore still decide which records are offered and in what order.

One alternative is to keep the index and not advance it after a `Deleted` result. That would repair the first example, but not the renamed record, and it would also go wrong if a reload brought in the deletions or additions of another user. A correction for each result value would keep growing, while a list of keys is independent of how the rows move.

Before each dialog the run has to find the row again, because handles from before a reload mean nothing afterwards. `LocateByValue` on `colId` gives the current handle, or `GridControl.InvalidRowHandle` if the key is no longer in the view. Such a key is passed over and the run continues with the next one. In the first example the list is 11, 12, 13, 14, so 12 opens directly after 11 has gone. In the second example the order is again 11, 12, 13, 14, and 11 is not opened a second time.

Assigning `FocusedRowHandle` before calling `InvokeDetailDialog` has to stay. The dialog gets its timestamp from the row found through the `Id` getter, which reads the focused row. If I passed the key without moving the focus first, the dialog could receive the timestamp of a different record. The run still stops as soon as a dialog returns `Cancelled`, and every other result lets it go on.

For the focus, I put the reload and the choice of row together in `RefillKeepingPlace`. It takes the visible keys and the position of the focused key before calling `Refill`, because after the reload there is no way to tell which records were neighbours. It then tries the focused key itself, the keys after it in view order, and finally the keys before it, nearest first. The first one still in the view goes into `mId`, and `SetPrimaryKey` focuses it. If 12 is deleted from the four records, the candidates are 12, 13, 14, 11, and 13 gets the focus. If 14 is deleted, they are 14, 13, 12, 11, and 13 gets it again. If another user has removed 13 as well as 12, the focus goes to 14.

Trying the focused key first means the same method serves the ordinary cases too. After a plain refresh, or a delete refused because the row had changed, the record normally still exists and is focused again. The `Deleted` and `Changed` branches can therefore share one call, and so can `OnRecRefreshCommand` and the end of `OnRecDeleteCommand`. I leave the `Success` branch alone, because there the key to focus comes from `dialog.Id` and may belong to a record that was not in the old list at all.

Two boundary cases need care. If no work group row is focused, `Id` gives 0 and its position in the list is -1. I do not want a refresh to pull the focus to the first record in that situation, so the neighbour search is skipped and `SetPrimaryKey` receives 0, exactly as a refresh does today. If the last record has been deleted, no candidate is found, `FirstOrDefault` gives 0, and the same call is made on an empty grid.

Some consequences are visible to a caller or user. A record that first appears during a reload is not added to a run already in progress, which I think is right for a command that starts from the rows on screen. A record that a change pushes out of the active filter is treated like a deleted one, both in the run and for the focus. The handler that opens this form reads `Form.Id` and `Form.WorkGroupName`, so after a delete it gets the neighbour that is now focused. That matches what the user sees highlighted.

The layout calls also come out more even. The `Deleted` and `Changed` branches and the end of the delete suspend the layout without a `finally`, so a failing `Refill` would leave it suspended. `OnRecRefreshCommand` already uses `try` and `finally`, and `RefillKeepingPlace` keeps that form for all four situations. Three comments describe the old behaviour and need new wording: the file header, the note about `mId` beside the timestamp lookup, and the summary of the run.

Tests should pin down the order of keys that reach the dialog: 11, 12, 13, 14 when the first is deleted, and the same when the first is renamed to sort last. A further case should check that `Cancelled` ends the run at once. For the focus, the cases worth having are a deleted middle record, a deleted last record, a deleted only record, a refused delete, and a refresh with no work group row focused. How `SetPrimaryKey` treats a key of 0 still has to be checked, although a refresh can already pass it that value.

@@ -2,12 +2,14 @@
  * Shows the work groups in a read-only grid and lets the user refresh, insert, open and delete
  * them. Refill loads the WorkGroup table through the table adapter, and the grid is bound to that
  * table. The Id getter reads the focused row and stores its key in mId. After each reload,
- * SetPrimaryKey(colId, mId) focuses that record again. Insert and open go through
+ * SetPrimaryKey(colId, mId) focuses that record again, or the nearest remaining one when it has
+ * left the view. Insert and open go through
  * InvokeDetailDialog, which passes the row's timestamp to the dialog handler and reloads the grid
  * according to the result. Delete compares the database timestamp with the grid's copy inside one
  * transaction before it deletes the row and writes the change log.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Linq;
@@ -151,8 +153,7 @@
             // Prepare the timestamp in the browser
 
             WorkGroupBrowserDataSet.WorkGroupRow rowCurrent = workGroupBrowserDataSet.WorkGroup.FindById(Id);
-            // The timestamp comes from the focused row, looked up through the Id getter. That read
-            // also refreshes mId, which the Changed branch uses.
+            // The timestamp comes from the focused row, looked up through the Id getter.
             if (rowCurrent != null)
             {
                 timestamp = new SqlBinary(rowCurrent.timestamp);
@@ -169,22 +170,11 @@
 
             switch (result)
             {
-                // The record is gone, so the grid reloads and the key is reset to 0 without
-                // refocusing.
+                // The grid reloads and focuses the same record again, or the nearest remaining one
+                // when the record is gone.
                 case RecResults.Deleted:
-                    browserGrid.SuspendLayout();
-                    Refill();
-                    Id = 0;
-                    browserGrid.ResumeLayout(false);
-                    break;
-
-                // The grid reloads and focuses again the key that mId captured before the dialog
-                // opened.
                 case RecResults.Changed:
-                    browserGrid.SuspendLayout();
-                    Refill();
-                    SetPrimaryKey(colId, mId);
-                    browserGrid.ResumeLayout(false);
+                    RefillKeepingPlace();
                     break;
 
                 // The dialog's Id gives the saved record's key, for example a newly inserted one,
@@ -208,21 +198,58 @@
 
         // ----------------------------------------------------------------------------
 
-        protected override void OnRecRefreshCommand()
-        {
-            // Reading Id stores the focused key in mId before Refill replaces the rows, so
-            // SetPrimaryKey can focus the same record afterwards.
+        /// <summary>
+        /// Returns the keys of the visible work group rows in view order, starting at the given
+        /// visible index.
+        /// </summary>
+        private List<int> GetVisibleIds(int visibleIndex)
+        {
+            List<int> ids = new List<int>();
+            int gridRowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+
+            while (gridRowHandle != GridControl.InvalidRowHandle)
+            {
+                WorkGroupBrowserDataSet.WorkGroupRow row = mainGridView.GetDataRow(gridRowHandle) as WorkGroupBrowserDataSet.WorkGroupRow;
+                if (row != null) ids.Add(row.Id);
+
+                visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
+                gridRowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Reloads the grid and focuses the same record again. If that record has left the view,
+        /// the next remaining record gets the focus, or else the closest one before it.
+        /// </summary>
+        private void RefillKeepingPlace()
+        {
             browserGrid.SuspendLayout();
             try
             {
-                int membershipId = Id;
+                // The neighbours are only known before Refill replaces the rows. Reading Id also
+                // stores the focused key in mId.
+                List<int> visibleIds = GetVisibleIds(0);
+                int position = visibleIds.IndexOf(Id);
                 Refill();
+                // Without a focused work group row there is no place to keep.
+                if (position >= 0)
+                {
+                    Id = visibleIds.Skip(position)
+                        .Concat(visibleIds.Take(position).Reverse())
+                        .FirstOrDefault(id => mainGridView.LocateByValue(0, colId, id) != GridControl.InvalidRowHandle);
+                }
                 SetPrimaryKey(colId, mId);
             }
             finally
             {
                 browserGrid.ResumeLayout(false);
             }
+        }
+
+        protected override void OnRecRefreshCommand()
+        {
+            RefillKeepingPlace();
         }
 
         protected override void OnRecInsertCommand()
@@ -251,33 +278,24 @@
 
         /// <summary>
         /// Walks the visible rows in view order, starting at the focused one, so filtering and
-        /// sorting apply. It stops on Cancelled or when the next index yields no valid handle. The
-        /// visible index is carried forward, not the row handle, so the walk continues by position
-        /// after a dialog reloads the grid.
+        /// sorting apply. The keys are collected before the first dialog opens, so a reload that
+        /// reorders or shortens the grid does not shift the walk. It stops on Cancelled or after
+        /// the last key.
         /// </summary>
         protected override void OnRecOpenMultiCommand()
         {
-            RecResults result = RecResults.Success;
-
             int focusedVisibleIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
-            int gridRowHandle = mainGridView.GetVisibleRowHandle(focusedVisibleIndex);
-
-            while (result != RecResults.Cancelled && gridRowHandle != GridControl.InvalidRowHandle)
-            {
-                WorkGroupBrowserDataSet.WorkGroupRow row = mainGridView.GetDataRow(gridRowHandle) as WorkGroupBrowserDataSet.WorkGroupRow;
-                if (row != null)
-                {
-                    int localId = row.Id;
-                    // Focusing the row first makes InvokeDetailDialog take this row's timestamp
-                    // through Id.
-                    mainGridView.FocusedRowHandle = gridRowHandle;
-                    result = InvokeDetailDialog(localId);
-                }
-
-                // Take next
-
-                focusedVisibleIndex = mainGridView.GetNextVisibleRow(focusedVisibleIndex);
-                gridRowHandle = mainGridView.GetVisibleRowHandle(focusedVisibleIndex);
+
+            foreach (int localId in GetVisibleIds(focusedVisibleIndex))
+            {
+                // A reload may have removed the record from the view in the meantime.
+                int gridRowHandle = mainGridView.LocateByValue(0, colId, localId);
+                if (gridRowHandle == GridControl.InvalidRowHandle) continue;
+
+                // Focusing the row first makes InvokeDetailDialog take this row's timestamp
+                // through Id.
+                mainGridView.FocusedRowHandle = gridRowHandle;
+                if (InvokeDetailDialog(localId) == RecResults.Cancelled) break;
             }
         }
 
@@ -411,11 +429,10 @@
 
             // Inform the user
 
-            browserGrid.SuspendLayout();
             // Reloads after every outcome, including errors, so the grid matches the database
-            // before the result is shown.
-            Refill();
-            browserGrid.ResumeLayout(false);
+            // before the result is shown. The focus stays on the record if it still exists and
+            // moves to its nearest neighbour otherwise.
+            RefillKeepingPlace();
 
             // Reports the outcome using the record description captured before the delete.
             ShowRecDeleteResult(result, recInfo);
